When a number in the VMD 3 configuration XML is absent or malformed, the XmlException only says that a string could not be parsed to float or int. The settings hold many polygon points and several integers, so nobody can tell which one to correct.

The error should identify the setting, the attribute, the offending text or the fact that it is absent, and for polygon points which point it is. If the document carries line information, number errors and invalid visual confirmation values should report that position too. The exception type and the accepted values must stay as they are.

The number conversions at the bottom of this parser know too little to report a useful error. ParseFloat and the attribute-based ParseInt each receive only an XAttribute. When that attribute is null or its text does not convert, they throw an XmlException with a fixed sentence: "Error while parsing string to float." or "Error while parsing string to int." The same sentence covers an absent attribute, garbage text and, for integers, a number outside the int range.

The information exists one or two calls further up and is dropped on the way. GetPointsForArea has areaName in hand, yet hands ParsePoint over as a bare method group, so the name never travels with the point. GetIntegerForNamedObject has namedObjectName, and even puts it in the message when the int element does not exist, but then calls ParseInt(element) without it. So a missing element is reported by name while a broken value in an existing element is anonymous, which is an odd split for the person who has to repair the settings.

Take a point whose first coordinate reads "0.2.5", sitting second in an area called "Exclude Area 1". Today the attribute is found, float.TryParse returns false and the result is "Error while parsing string to float." With the new lines, and assuming XmlConstants.X holds the name x, the message becomes "Error while parsing string to float: Exclude Area 1, point 2, attribute 'x' has value '0.2.5'." That is enough to go straight to the bad text, whatever the size of the polygon.

For an integer, take a named object called "Width" whose value attribute reads "5.5". The present lines end in "Error while parsing string to int." The new ones give "Error while parsing string to int: Width, attribute 'value' has value '5.5'.", again assuming that the constant holds that attribute name. A value of "5.0" converts to 5 both before and after, because the TryParse conditions, the number styles and the invariant culture are left alone.

The simplest shape is to hand the element and the setting name down to the conversions and let them fetch the attribute themselves. If I kept passing only the XAttribute, an absent one would still arrive as null, and there would be nothing left to take a name or a position from. With the element available, the absent case can say "is missing" and point at the element that should have held the attribute. That also makes the thin ParseInt overload for elements unnecessary, since its only job is to fetch the value attribute, so a single ParseInt remains.

Another way would be to catch the XmlException in GetPointsForArea and GetIntegerForNamedObject and wrap it in one that adds the name. I decide against it: the useful part would be spread over an outer and an inner exception, the catch sites would still not know which attribute or which point failed, and the points are parsed inside a lazy Select that only runs at ToList. Building the complete message where the failure is detected is shorter and gives a single exception.

The area name alone is not enough for points, because one area holds several and each has two coordinates. I work out the point's number by counting the preceding siblings with the same element name and adding one, so the first point is point 1. This happens only on the failing path, so good configurations do no extra counting. The number is relative to the point's own parent; if two named objects share a name, each restarts at 1, and there the line position is what separates them.

Position comes from IXmlLineInfo, which every XObject implements, so elements and attributes can be treated alike. The values are only filled in when the document is loaded with LoadOptions.SetLineInfo. Without that both are 0, and the XmlException constructor that takes a line and a position leaves the message untouched. With it, the framework appends the line and position to the message and also exposes them through LineNumber and LinePosition. I still have to check how the documents that reach this parser are loaded; the names in the message help either way.

ParseBool already has a specific message for a number that is neither 0 nor 1, so I keep that sentence and only add the position. A visual confirmation value of 2 still says "Invalid visual confirmation value: 2." when there is no line information, and gains the line and position when there is. By the time that check runs the attribute must exist, because ParseInt has already converted it, so looking it up again for its position is safe. For text that is no integer at all, ParseBool passes XmlConstants.VisualDuration as the setting name, which suits a method whose own message already speaks of visual confirmation.

What a caller can notice is limited to the exception's text and its position properties. The type remains XmlException, so existing catch blocks keep working, and values that convert today convert to the same results. The old wording survives as the start of each message, except that the full stop becomes a colon. Code comparing the entire sentence would break; that is probably not done anywhere, but a search for the two strings is worthwhile before merging.

Two small typing choices matter. The attribute name parameter of ParseFloat is an XName, since Attribute takes one and strings convert to it implicitly, so the constants can be passed as they are used now. The messages go through string.Format with the invariant culture, as the visual confirmation message already does, so the point number is not formatted by the machine's regional settings.

Tests should pin down the pieces of the message rather than just the type. One case needs a malformed coordinate in the second point of an area, checking the area name, the number 2 and the raw text; another needs an absent coordinate, checking that it is called missing. Integers deserve "5.5" as a failure and "5.0" as a success. Finally, the same broken document should be loaded with and without SetLineInfo, expecting a non-zero LineNumber in the first case and 0 in the second, and a visual confirmation value of 2 should keep its present sentence.

@@ -82,7 +82,7 @@
             // Collects the points of every namedObject with exactly this name. If none exists, the
             // result is an empty list rather than an error, and duplicate names would merge their
             // points.
-            return configurationXml.Descendants(XmlConstants.NamedObject).Where(a => a.Attribute(XmlConstants.Name).Value == areaName).Descendants(XmlConstants.Point).Select(ParsePoint).ToList();
+            return configurationXml.Descendants(XmlConstants.NamedObject).Where(a => a.Attribute(XmlConstants.Name).Value == areaName).Descendants(XmlConstants.Point).Select(point => ParsePoint(point, areaName)).ToList();
         }
 
         private static int GetIntegerForNamedObject(XContainer configurationXml, string namedObjectName)
@@ -95,7 +95,7 @@
                 throw new XmlException("Integer value for named object or named object itself does not exist: {0}.".FormatInvariant(namedObjectName));
             }
 
-            return ParseInt(element);
+            return ParseInt(element, namedObjectName);
         }
 
         private static bool GetVisualConfirmationValue(XContainer configurationXml)
@@ -109,15 +109,16 @@
             return ParseBool(element);
         }
 
-        private static PointF ParsePoint(XElement element)
+        private static PointF ParsePoint(XElement element, string areaName)
         {
             return new PointF(
-                ParseFloat(element.Attribute(XmlConstants.X)), 
-                ParseFloat(element.Attribute(XmlConstants.Y)));
-        }
-
-        private static float ParseFloat(XAttribute attribute)
-        {
+                ParseFloat(element, XmlConstants.X, areaName),
+                ParseFloat(element, XmlConstants.Y, areaName));
+        }
+
+        private static float ParseFloat(XElement element, XName attributeName, string areaName)
+        {
+            var attribute = element.Attribute(attributeName);
             float value;
             // NumberStyles.Any with the invariant culture accepts forms such as "0.25" or "1e3". A
             // missing attribute or text that does not parse throws XmlException instead of
@@ -127,29 +128,31 @@
                 return value;
             }
 
-            throw new XmlException("Error while parsing string to float.");
-        }
-
-        private static int ParseInt(XElement element)
-        {
-            return ParseInt(element.Attribute(XmlConstants.Value));
+            // An area has several points, so the message also tells which of them is broken. The
+            // first point is number 1.
+            var pointNumber = element.ElementsBeforeSelf(XmlConstants.Point).Count() + 1;
+            var location = string.Format(CultureInfo.InvariantCulture, "{0}, point {1}", areaName, pointNumber);
+            throw CreateParseException("float", element, attributeName, location);
         }
 
         private static bool ParseBool(XElement element)
         {
-            var value = ParseInt(element.Attribute(XmlConstants.Value));
+            var value = ParseInt(element, XmlConstants.VisualDuration);
             // Only 0 and 1 are valid, matching what the builder writes; for example, 2 raises
             // XmlException.
             if (value != 0 && value != 1)
             {
-                throw new XmlException(string.Format(CultureInfo.InvariantCulture, "Invalid visual confirmation value: {0}.", value));
+                throw CreateExceptionAt(
+                    element.Attribute(XmlConstants.Value),
+                    string.Format(CultureInfo.InvariantCulture, "Invalid visual confirmation value: {0}.", value));
             }
 
             return value == 1;
         }
 
-        private static int ParseInt(XAttribute attribute)
-        {
+        private static int ParseInt(XElement element, string namedObjectName)
+        {
+            var attribute = element.Attribute(XmlConstants.Value);
             int value;
             // Because NumberStyles.Any allows a decimal point, "5.0" parses as 5 while "5.5"
             // fails. Values outside the int range also fail, and every failure becomes
@@ -159,7 +162,43 @@
                 return value;
             }
 
-            throw new XmlException("Error while parsing string to int.");
+            throw CreateParseException("int", element, XmlConstants.Value, namedObjectName);
+        }
+
+        private static XmlException CreateParseException(string typeName, XElement element, XName attributeName, string location)
+        {
+            var attribute = element.Attribute(attributeName);
+            if (attribute == null)
+            {
+                // There is no attribute to point at, so the position is that of the element which
+                // should have had it.
+                return CreateExceptionAt(
+                    element,
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Error while parsing string to {0}: {1}, attribute '{2}' is missing.",
+                        typeName,
+                        location,
+                        attributeName));
+            }
+
+            return CreateExceptionAt(
+                attribute,
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Error while parsing string to {0}: {1}, attribute '{2}' has value '{3}'.",
+                    typeName,
+                    location,
+                    attributeName,
+                    attribute.Value));
+        }
+
+        private static XmlException CreateExceptionAt(XObject source, string message)
+        {
+            // Positions are only known if the document was loaded with LoadOptions.SetLineInfo.
+            // Otherwise both numbers are 0 and XmlException leaves the message as it is.
+            IXmlLineInfo lineInfo = source;
+            return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
         }
     }
 }
